The layer checks disagree about nesting. Asking whether a map's graphics layer matches a condition only looks at that layer and its immediate children, so a match sitting deeper is reported as absent, while the feature layer check searches to any depth. That check also counts broken feature layers, so a group holding nothing usable still passes. Make the graphics check search the whole tree, and let callers ask whether a layer tree holds a layer meeting any given condition, or a feature layer that is actually usable. The existing feature layer answer must not change.

I start from the graphics layer check. It takes the map's `BasicGraphicsLayer`, tests the predicate on it, casts it to `ICompositeLayer` and tests each direct child once. The comment there says outright that it does not descend further, unlike `ExistsFeatureLayer`. So two questions of the same shape, "is there a matching layer in here", give answers of different depth depending on which one is asked.

That matters because the result is a bare boolean. When a matching layer sits two levels down, the caller gets false and cannot tell "no such layer" from "a layer I did not look at". The name `ExistsGraphicsLayerOnTheMap` promises existence on the map, not existence within the first level, so I treat the limited depth as the defect.

The second gap is in what `ExistsFeatureLayer` can express. It returns true as soon as a cast to `IFeatureLayer` succeeds, which says something about the type of the layer and nothing about its data. A group whose only feature layer has lost its source still counts. That is a legitimate answer to the question the method asks, but there is no companion question for callers who need something they can work with.

Both problems have one cause: each method carries its own traversal with its own test baked in. The graphics check has a flat loop, the feature layer check has a recursive one, and a third question would need a third loop. I want a single walk over a layer tree, with the questions reduced to a condition applied to what the walk produces.

The smallest alternative is to make the graphics loop recursive in place. That fixes the depth but leaves two near-identical recursions, and the usable feature layer question would add another. Another route is to go through `map.GetLayers`, as `ExistsOnTheMap` does, but that starts from a map, whereas `ExistsFeatureLayer` receives a lone layer that may not be on any map. A walk that starts from a layer serves all the cases.

So I write `WalkLayerTree` as a private iterator. It yields the layer itself, then for a composite it yields everything under each child in index order. Being lazy, it combines with `Any` so that the search stops at the first match, which matters because every child fetched is a COM call. On top of it, `ExistsInLayerTree` takes a layer and a `Predicate<ILayer>`, and the older methods delegate to it.

I choose depth first over breadth first because that is the order `ExistsFeatureLayer` follows today: the layer, then its first child with all its contents, then the second child. With the same order and the same early stop, that method asks for the same children in the same sequence, and its answer cannot shift. For the graphics check the order does change slightly, since the contents of the first child are now tested before the second child. For a yes/no result that only matters to a predicate with side effects or one that throws.

Take a graphics layer with two children, A and B, where A is itself a composite holding a layer called "Notes", and a predicate that compares the name with "Notes". Today the predicate sees the graphics layer, then A, then B, fails three times, and the method returns false. With the walk it sees the graphics layer, then A, then "Notes", and returns true without reaching B. If "Notes" were a direct child, both forms would return true.

For the second example, take a group whose single feature layer has a null `FeatureClass`. `ExistsFeatureLayer` returns true now and still returns true afterwards, because the test remains the cast alone. `ExistsValidFeatureLayer` returns false for the same group, since `IsFeatureLayerValid` rejects the only candidate. Add a healthy feature layer to the group as a second child and the new question returns true, because a rejected candidate does not end the search.

Null handling needs some care. The graphics check returns false when the map has no graphics layer, and `ExistsFeatureLayer` returns false for null because both of its casts fail. The walk yields nothing for null, so both results hold, though the summary on `ExistsFeatureLayer` has to give the new reason. One small difference follows: a null child in the graphics layer is handed to the predicate at present and is skipped from now on. I think that is right, as a predicate over layers should not have to defend itself against a missing one. A null predicate still matches every layer, with that default now living in `ExistsInLayerTree`.

For the usable variant I carry over the `catchException` flag, defaulting to true, and pass it straight to `IsFeatureLayerValid`. The header comment describes the validity checks as logging failures and turning exceptions into false by default, so in the default mode a broken layer is one the search steps past. With false, the first failure reaches the caller. The flag covers only those validity reads: if reading a composite's `Count` or a child throws, the exception propagates, just as it does from the existing loops. I say so in the summary, because a reader could easily assume more.

Compatibility is mostly about signatures. I know that `ExistsFeatureLayer` is passed as a method group to `Any` in a couple of places, so I keep it as one method with one parameter and give the new questions their own names instead of overloading it. That leaves no room for overload resolution to surprise those callers. The graphics check keeps its signature and its `ArgumentNullException` for a null map. Whether any caller of it relies on the one-level limit still has to be checked, though that seems unlikely, given that a deeper match is presumably what such a caller would want to hear about.

The only other things to adjust are the import for `IEnumerable<ILayer>` and the header comment, which speaks of direct sublayers and would become false. The recursion allocates one iterator per visited layer, but layer trees are shallow in practice and the COM calls probably dominate, so I see no reason for an explicit stack.

Tests should use fake composites that implement the layer interfaces. They should pin a match two levels below the graphics layer, a match on the graphics layer itself, and a map without one. For `ExistsFeatureLayer` they should fix true for a deeply nested feature layer even when it is broken, and false for null. For the usable question they should cover a group with only broken layers, a broken one followed by a healthy one, and a throwing layer with the flag both on and off. A last check that the walk stops after the first match, by counting the children fetched, would guard the laziness.

@@ -1,11 +1,13 @@
 /*
  * Answers yes/no questions about ArcGIS map layers: whether a map holds a layer matching a
- * predicate, whether the map's basic graphics layer or one of its direct sublayers matches,
- * whether a layer tree contains a feature layer, and whether a layer or feature layer is usable.
+ * predicate, whether the map's basic graphics layer or anything nested in it matches, whether a
+ * layer tree contains a matching layer, a feature layer or a usable feature layer, and whether a
+ * single layer or feature layer is usable.
  * The validity checks wrap COM property reads in try/catch and log failures with the layer's name.
  * By default they turn an exception into false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ESRI.ArcGIS.Carto;
@@ -36,6 +38,18 @@
             return map.GetLayers(filterByUid, true, predicate).Any();
         }
 
+        /// <summary>
+        /// True if the layer itself or anything nested in it, at any depth, matches the predicate.
+        /// A null predicate matches every layer; a null layer holds nothing and gives false.
+        /// </summary>
+        public static bool ExistsInLayerTree(ILayer layer, Predicate<ILayer> predicate)
+        {
+            if (predicate == null) predicate = l => true;
+
+            // The walk is lazy, so no further sublayers are fetched after the first match.
+            return WalkLayerTree(layer).Any(l => predicate(l));
+        }
+
         public static bool ExistsGraphicsLayerOnTheMap(IMap map)
         {
             return ExistsGraphicsLayerOnTheMap(map, null);
@@ -45,54 +59,19 @@
         {
             if (map == null) throw new ArgumentNullException(blr("AL0108", 61848));
 
-            ILayer layer = map.BasicGraphicsLayer as ILayer;
-
-            if (layer == null) return false;
-
-            if (predicate == null) predicate = l => true;
-
-            // Only the graphics layer itself and its immediate children are tested; unlike
-            // ExistsFeatureLayer, this does not descend further.
-            if (predicate(layer)) return true;
-
-            //check sublayers
-            ICompositeLayer compLayer = layer as ICompositeLayer;
-
-            if (compLayer == null) return false;
-
-            for (int i = 0; i < compLayer.Count; i++)
-            {
-                var subLayer = compLayer.get_Layer(i);
-
-                if (predicate(subLayer))
-                    return true;
-            }
-
-            return false;
+            // The graphics layer is searched as a tree, so a match counts at any depth. A map
+            // without a graphics layer gives false.
+            return ExistsInLayerTree(map.BasicGraphicsLayer as ILayer, predicate);
         }
 
         /// <summary>
         /// True if the layer is a feature layer or any nested composite contains one at any depth;
-        /// a null layer gives false because both casts fail.
+        /// a null layer gives false because there is nothing to walk. Broken feature layers count
+        /// too; use ExistsValidFeatureLayer to leave them out.
         /// </summary>
         public static bool ExistsFeatureLayer(ILayer layer)
         {
-            IFeatureLayer featurelayer = layer as IFeatureLayer;
-            if (featurelayer != null) return true;
-
-            //check sublayers
-            var compLayer = layer as ICompositeLayer;
-            if (compLayer == null) return false;
-
-            for (int i = 0; i < compLayer.Count; i++)
-            {
-                if (ExistsFeatureLayer(compLayer.get_Layer(i)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ExistsInLayerTree(layer, l => l is IFeatureLayer);
         }
 
         public static bool IsLayerValid(this ESRI.ArcGIS.Carto.ILayer layer, bool catchException = true)
@@ -133,6 +112,21 @@
         }
 
         /// <summary>
+        /// True if the layer or anything nested in it, at any depth, is a feature layer that passes
+        /// IsFeatureLayerValid; a null layer gives false. An unusable feature layer does not end the
+        /// search. catchException covers only the validity checks: an exception raised while reading
+        /// the sublayers of a composite always reaches the caller.
+        /// </summary>
+        public static bool ExistsValidFeatureLayer(ILayer layer, bool catchException = true)
+        {
+            return ExistsInLayerTree(layer, l =>
+            {
+                var featureLayer = l as IFeatureLayer;
+                return featureLayer != null && IsFeatureLayerValid(featureLayer, catchException);
+            });
+        }
+
+        /// <summary>
         /// Reading Name can itself throw on a broken layer, so the logging paths fall back to an
         /// empty string rather than raising inside a catch block.
         /// </summary>
@@ -147,5 +141,27 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Yields the layer and then everything nested in it, depth first and in index order. Null
+        /// layers are skipped, and sublayers are only fetched as the caller asks for them.
+        /// </summary>
+        private static IEnumerable<ILayer> WalkLayerTree(ILayer layer)
+        {
+            if (layer == null) yield break;
+
+            yield return layer;
+
+            var compLayer = layer as ICompositeLayer;
+            if (compLayer == null) yield break;
+
+            for (int i = 0; i < compLayer.Count; i++)
+            {
+                foreach (ILayer nested in WalkLayerTree(compLayer.get_Layer(i)))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
